The recharge tier list always shows its tiers in config order. A reward that is ready to claim can sit below tiers that are already finished, and the player has to scroll to find it.

When the list is loaded, claimable tiers should come first, then tiers that can only be viewed, then finished ones. Config order should hold within each group. The countdown must keep following the first configured tier, whichever row it lands on. Rows should not move while the claim states are refreshed; a claimed tier changes place at the next load.

The loop in initPayData walks m_conigAct.getParamList(), skips tiers that have no pay config or have neither an activity nor a mail, and binds every survivor to the next row index straight away. The row a tier gets therefore depends only on its position in the config. Whether its reward is waiting, still out of reach or already taken plays no part, although the mail that decides this is fetched in that very loop for the filter.

The claim state is worked out much later, in updateAwardState. There a mail that is present gives 1, a mail that has been read gives 2, and neither gives 0. By then the rows are bound, so the state can only change how a row looks. To order the list, the same answer has to be known before the first row is handed out.

One option is to reorder inside updateAwardState, where the state already exists. I decide against it. That method would have to rebind rows that have already been filled by setAward, and anything setAward put on them would need doing again. It would also make rows jump under the player's finger if the method runs again after a claim. RechargeActView calls initPayData as well as updateAwardState, so ordering at load time fits how the wrapper is already driven and asks nothing new of the view.

So I split the work of initPayData in two. A private collectTiers does the filtering and returns the tiers in display order, and the loop in initPayData only binds what it receives to rows. The filter conditions move over unchanged, so the set of tiers shown is the same as today; only their order differs. The binding body keeps its pooled rows and its index, and simply takes paydata from the ordered list.

The state rule must not exist twice. If the ordering used one rule and the display another, a tier could sit in the claimable group while its row is drawn as finished. I put the rule in getAwardState, which takes the pay config and the mail already looked up, and both collectTiers and updateAwardState call it. The precedence stays as it is: a present mail wins over the read flag. The bare 0, 1 and 2 get names, with the same values, because setState still receives them.

For the ordering itself, List.Sort is the obvious candidate, but it does not promise to keep equal items in their original order. Two claimable tiers could swap, and the config order inside a group is something I want to hold. A comparer with the config position as a tie breaker would work, at the cost of carrying that position along. With only three possible states, three lists that are filled in config order and then joined are plainer and keep the order by construction.

Take an activity whose params are 11, 12, 13 and 14, all of which pass the filter. Tier 11 has no mail and is read, 12 and 14 each have a mail waiting, and 13 has no mail and is not read. Under the present lines the rows show 11, 12, 13, 14, so a finished tier holds the top row. Under the new lines the claimable list is 12, 14, the view list is 13 and the finished list is 11, which gives 12, 14, 13, 11.

The field m_firstActID needs care here. Today it is set during binding, to the needid of the first tier that gets a row, and its comment says setCDCountDown reads it. If I left that assignment in the binding loop and took the id from the ordered list, the example would make it 12 instead of 11, and the countdown would follow whichever tier happens to be claimable. I set it in collectTiers instead, right after the filter and before the grouping, so it stays 11. The comment on the field now says that this is config order and not the top row.

Reordering also makes row reuse less predictable. Rows are pooled by index, and until now the same activity with the same surviving tiers put each tier back on the same row. Suppose the player claims tier 12 and the list is loaded again, with 12 now read and without a mail. The order becomes 14, 13, 11, 12, so the row that carried the mail id of 12 now belongs to 14. Until updateAwardState runs, its button would still hold the old id.

A stale id matters because the button sends READ_MAIL_DO with whatever mail id it carries. I therefore set the button param to 0 while binding, and leave it to updateAwardState to put in the right id when the tier has a mail. The view probably calls both within the same frame, so the window is small, but the row should not depend on that. I would still check that nothing relies on a button keeping its id across a load; I see no reason why anything should.

In updateAwardState the visible result for a given tier does not change. It still looks up the mail, still writes mailid to the button when there is one, and still passes the state to setState. The one internal difference is that isActMailRead is asked only when no mail is present, since a present mail already settles the answer. It reads as a plain query, so skipping it in that case should be harmless, though a glance at the controller would confirm it.

The edge cases fall out of the three lists. When no tier passes the filter, all of them are empty, the binding loop does nothing and m_firstActID stays 0, as it does now. When every tier is in the same state, the joined list equals the config order and the screen looks exactly as before. When m_conigAct is null, initPayData returns before reaching collectTiers, so the helper can rely on the config being loaded.

There is a limit I accept on purpose. If a mail arrives while the list is open and only updateAwardState runs, the row becomes claimable but stays where it is. The same holds for a tier that has just been claimed. Moving it at that point would shift other buttons just as the player may be reaching for them, so the comment in updateAwardState says that places are settled by initPayData.

A test should pin down the mixed example above, checking both the row order 12, 14, 13, 11 and that getFirstID gives 11. It should also load twice with tier 12 claimed in between and check that the first row's button holds 0 before updateAwardState and the mail id of 14 after it. A case where all tiers share one state should confirm that config order is kept, and one with both a waiting mail and the read flag should land in the claimable group.

@@ -1,9 +1,10 @@
 /*
  * Lists the reward tiers of a recharge activity. initPayData(recid) must run first: it loads the
- * activity config, keeps only the tiers that have an activity or mail, and binds each tier to a
- * pooled row. setAward then fills the rows and requests each tier's data, updateAwardState sets
- * the claim states from mails, setTotlePay shows the highest paid amount, and setCDCountDown shows
- * the first tier's time left. A row button sends READ_MAIL_DO with its mail id, and the pay button
+ * activity config, keeps only the tiers that have an activity or mail, orders them by claim state
+ * (claimable, then view only, then done) and binds each tier to a pooled row. setAward then fills
+ * the rows and requests each tier's data, updateAwardState sets the claim states from mails,
+ * setTotlePay shows the highest paid amount, and setCDCountDown shows the time left of the first
+ * tier in config order. A row button sends READ_MAIL_DO with its mail id, and the pay button
  * opens VIP and hides the recharge mediator.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
         public UIScrollViewWrapper m_ScrollWrapper;
 
         /// <summary>
-        /// Rows created by the grid and reused by index on later initPayData calls. It is created
+        /// Rows created by the grid and reused by index on later initPayData calls. A row can show
+        /// another tier after each call, because tiers are ordered by claim state. The list is created
         /// in onInitWrapperCreate so it exists before the first initPayData.
         /// </summary>
         protected List<TimeTotleAwardItemWrapper> m_mySelectList;
@@ -31,10 +33,20 @@
         public ReChargeActConfigData m_conigAct;
         
         /// <summary>
-        /// The id of the first tier that passed both filters, or 0 if none did. setCDCountDown
-        /// reads it.
+        /// The id of the first tier in config order that passed both filters, or 0 if none did. It
+        /// need not be the tier on the top row. setCDCountDown reads it.
         /// </summary>
         private int m_firstActID=0;
+
+        /// <summary>
+        /// Claim states of a tier, as passed to the row's setState.
+        /// </summary>
+        //查看
+        private const int STATE_VIEW = 0;
+        //签到
+        private const int STATE_CLAIM = 1;
+        //已完成
+        private const int STATE_DONE = 2;
 
         protected override void onDispose (bool destroy)
         {
@@ -82,24 +94,8 @@
 
             m_firstActID=0;
 
-            // Each param is a tier id. Tiers with no pay config, or with neither an activity nor a
-            // mail, are skipped without using a row index.
-            foreach (int needid in m_conigAct.getParamList()) {
-                ConsumePayActConfigData paydata=CDMC.instance.getData (209,needid) as ConsumePayActConfigData;
-                
-                if (paydata == null) {
-                    continue;
-                }
-
-
-                com.bridano.v2.mail.ClientMailInfo mailinfo = AppCC.instance.mailController.getActMailBy (paydata.getMailType(),needid);
-                com.bridano.v2.gmactivity.ActivityInfo actinfo=AppCC.instance.mailController.getGMActivity(needid);
-
-                if (actinfo == null && mailinfo == null ) {
-                    continue;
-                } 
-               
-                
+            // Rows are bound in the order collectTiers gives, so claimable tiers take the top rows.
+            foreach (ConsumePayActConfigData paydata in collectTiers()) {
                 TimeTotleAwardItemWrapper  item;
 
                 GameObject go=null;
@@ -119,10 +115,9 @@
                     m_mySelectList.Add (item);
                 }
 
-                if(m_firstActID==0)
-                {
-                    m_firstActID=needid;
-                }
+                // A reused row may have shown another tier before. Its old mail id is dropped here,
+                // and updateAwardState sets the id that belongs to the new tier.
+                item.m_btnFun.setParam(0);
             
                 // The pay config stays the row param for setAward, setTotlePay and
                 // updateAwardState.
@@ -135,6 +130,77 @@
                 index++;
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the tiers of the loaded activity in display order: claimable, then view only,
+        /// then done. Also sets m_firstActID. m_conigAct must have been loaded.
+        /// </summary>
+        private List<ConsumePayActConfigData> collectTiers()
+        {
+            // One list per state keeps the config order inside each group. List.Sort would not
+            // promise that for tiers with the same state.
+            List<ConsumePayActConfigData> claimTiers = new List<ConsumePayActConfigData> ();
+            List<ConsumePayActConfigData> viewTiers = new List<ConsumePayActConfigData> ();
+            List<ConsumePayActConfigData> doneTiers = new List<ConsumePayActConfigData> ();
+
+            // Each param is a tier id. Tiers with no pay config, or with neither an activity nor a
+            // mail, are skipped and get no row.
+            foreach (int needid in m_conigAct.getParamList()) {
+                ConsumePayActConfigData paydata=CDMC.instance.getData (209,needid) as ConsumePayActConfigData;
+
+                if (paydata == null) {
+                    continue;
+                }
+
+                com.bridano.v2.mail.ClientMailInfo mailinfo = AppCC.instance.mailController.getActMailBy (paydata.getMailType(),needid);
+                com.bridano.v2.gmactivity.ActivityInfo actinfo=AppCC.instance.mailController.getGMActivity(needid);
+
+                if (actinfo == null && mailinfo == null) {
+                    continue;
+                }
+
+                // Taken before the grouping, so the countdown does not depend on claim states.
+                if(m_firstActID==0)
+                {
+                    m_firstActID=needid;
+                }
+
+                switch (getAwardState (paydata,mailinfo)) {
+                case STATE_CLAIM:
+                    claimTiers.Add (paydata);
+                    break;
+                case STATE_DONE:
+                    doneTiers.Add (paydata);
+                    break;
+                default:
+                    viewTiers.Add (paydata);
+                    break;
+                }
+            }
+
+            claimTiers.AddRange (viewTiers);
+            claimTiers.AddRange (doneTiers);
+            return claimTiers;
+        }
+
+        /// <summary>
+        /// The claim state of a tier. mailinfo is the tier's waiting mail, or null if it has none.
+        /// </summary>
+        private int getAwardState(ConsumePayActConfigData paydata, com.bridano.v2.mail.ClientMailInfo mailinfo)
+        {
+            // A waiting mail means the reward is claimable. Otherwise a read mail means it is done,
+            // and neither means view only. A mail that is present takes precedence over the read
+            // flag.
+            if (mailinfo != null) {
+                return STATE_CLAIM;
+            }
+
+            if (AppCC.instance.mailController.isActMailRead (paydata.getMailType(),paydata.getId())) {
+                return STATE_DONE;
+            }
+
+            return STATE_VIEW;
         }
 
         protected override void onInitWrapper ()
@@ -244,27 +310,17 @@
                 
                 ConsumePayActConfigData paydata=item.getParam() as ConsumePayActConfigData;
                 
-                //0 查看 1签到 2 已完成
-                int state=0;
-                
-                bool isread=AppCC.instance.mailController.isActMailRead(paydata.getMailType(),paydata.getId());
-                
                 com.bridano.v2.mail.ClientMailInfo mailinfo= AppCC.instance.mailController.getActMailBy(paydata.getMailType(),paydata.getId());
-                
-                // A waiting mail means the reward is claimable (1). Otherwise a read mail means it
-                // is done (2), and neither means view only (0). A mail that is present takes
-                // precedence over the read flag.
+
                 if(mailinfo!=null){
-                    state=1;
-                    
                     //设置点击签到的MAILID
                     item.m_btnFun.setParam(mailinfo.mailid);
-                    
-                }else if(isread){
-                    state=2;
-                }
+                }
+
+                // Only the look of the row changes here. Rows keep their places until the next
+                // initPayData, so no button moves while the player is using the list.
                 //0 查看 1签到 2 已完成
-                item.setState(state);
+                item.setState(getAwardState(paydata,mailinfo));
             }
         }
 
